The express panel only handles the case where every disk category is enabled. When the disk express setting leaves out temporary internet files, temporary system files or the recycle bin, the callbacks for the missing categories are ignored. The completion count then never reaches four, so the execute button stays disabled until the panel is hidden and shown again. The panel should treat a run as finished once memory and every category actually included in that run have reported. A run should also keep counting the categories it started with, even if the setting changes while it is running.

Today a click disables `btnExecute`, takes baselines for available memory and for each disk category whose bit is set in `this.disk.ExpressDiskSetting`, and starts the cleanup. Every Set callback that is accepted increments `accessControl` under the shared mutex and then calls `releasedLabelHandler`. That handler only acts when `accessControl == 4`: it clears both totals, re-enables the button and resets the counter. The hard-coded four assumes one memory report plus one report for each of the three disk categories the view tracks.

That assumption breaks whenever the express setting includes fewer than three of those categories. Each disk callback also requires its own bit in `ExpressDiskSetting`. So with a setting of TMP_INTERNET_FILES and RECYCLE_BIN, `SetTmpSystemFilesSize` is rejected and, at best, three callbacks are counted. The counter sits at 3, the equality with 4 never holds, and the button stays disabled. The only way out is `ExpressView_VisibleChanged`, which re-enables the button when the panel is hidden. That is a workaround, not a completion. A setting with no disk categories at all leaves the counter at 1 forever.

What a run needs is an expected count that matches what it will actually accept: one for memory plus one for each of the three tracked categories included at the click. I compute this in `btnExecute_Click`, in the same place the baselines are taken, because that code already branches on the same three bits. `releasedLabelHandler` then compares `accessControl` with this per-run value instead of the literal. I start the stored value at 4 so that behaviour before any click matches the old constant. It does not matter much, since `displayResult` is false until the first click.

A second, quieter weakness is that the callbacks read `this.disk.ExpressDiskSetting` live, while the baselines were taken from it at the click. If the setting changes mid-run, a callback may be counted against a baseline of 0 that the click never took, or a category that was baselined may suddenly stop being counted. Once the expected count is fixed at the click, this mismatch would matter more: a changed setting could make the counter overshoot or undershoot the expected value. So I snapshot the setting once at the click into a new field and have every check use that copy. The baselines, the expected count and the three disk callbacks then agree on what the run contains.

I considered counting all set bits in the setting, but that is wrong. The setting probably carries other categories too, and this view deliberately ignores their callbacks: cookies, recently accessed URLs and saved passwords have empty Set methods. Counting their bits would push the expected value past what can ever arrive, which recreates the stuck button. Only the three categories this view counts may contribute. I also considered re-enabling the button on a timer or on the memory callback alone, but both would report a finished run before the disk cleanup had reported.

To keep the three callbacks and the click readable, I add a small private helper, `runIncludes`, that tests a category against the snapshot. The long inline mask expressions in the click and in `SetTmpInternetFilesSize`, `SetTmpSystemFilesSize` and `SetRecycleBinSize` all become calls to it. The callbacks keep testing `displayResult` first, outside the mutex, exactly as now. Only the category test changes its source from the live setting to the snapshot.

In the click, the three baselines are first set to 0 and then filled in only for included categories. This preserves the documented rule that a category missing from the express setting gets a baseline of 0. The size properties are still read in the same order as before, internet files, then system files, then the recycle bin. The `ExpressDiskSetting` property is now read once per click instead of three times, and not at all in the callbacks.

Take the setting TMP_INTERNET_FILES | RECYCLE_BIN as an example. Under the present lines, memory, internet files and recycle bin each increment the counter, which stops at 3; the button stays disabled and the totals are never cleared. Under the new lines, `expectedCallbacks` is 1 + 1 + 1 = 3. The third accepted callback satisfies the equality, so the totals are cleared, the button is re-enabled and the counter returns to 0. With all three categories set, the expected value is 4 and the behaviour is identical to today.

Another case is a setting that changes mid-run. Suppose the click sees only RECYCLE_BIN, and the setting gains TMP_SYSTEM_FILES before the disk presenter reports. Today `SetTmpSystemFilesSize` would now pass its check, compare against a baseline of 0, add nothing and still increment the counter. Under the new lines it is rejected, because the snapshot lacks that bit. The run completes after exactly two callbacks, as its expected count says.

Some edge cases remain as they are. The count is still a heuristic: if a presenter reports the same category twice, or does not report a category it had nothing to clean, the counter can reach the expected value early or late. That is the same weakness the fixed four has today, and fixing it would need knowledge of the presenters' reporting that this view does not have. Hiding the panel still clears `displayResult`, so later callbacks are ignored regardless of the snapshot. The next click overwrites the snapshot and resets `accessControl`, so I leave `ExpressView_VisibleChanged` alone.

The comments have to follow the code. The header says the button comes back once the counter reaches four. The `accessControl` summary says the same. `releasedLabelHandler` speaks of the fourth callback. The note in `SetTmpInternetFilesSize` explains the category check as a check of the live bit. All four now describe the per-run expected count and the click-time snapshot. Nothing public changes: `Memory`, `Disk`, `AdvanceMode`, `OnSwitch` and the interface callbacks keep their signatures. The code that builds this view and reads `AdvanceMode` is unaffected.

A test should pin down that, with a fake disk presenter whose express setting holds two of the three categories, the button is enabled again after the memory callback plus those two disk callbacks, and that a callback for the excluded category is not counted. A second case should change the fake's setting after the click and check that the run still completes on the click-time count. A third should check that a setting with no tracked categories completes on the memory callback alone.

@@ -5,7 +5,8 @@
  * cleanup. The presenters report new readings through the IMemoryView and IDiskView Set callbacks,
  * and each callback turns its reading into a freed amount for the two result labels. Those
  * callbacks share one counter under a mutex, and the button is enabled again once the counter
- * reaches four. Hiding the panel resets everything, and a second button flips a registry-stored
+ * reaches the number of callbacks the run expects: one for memory and one for each disk category
+ * included at the click. Hiding the panel resets everything, and a second button flips a registry-stored
  * advance-mode flag and raises OnSwitch.
  */
 using Alririo.Empowering.ePerformance.EpfDeviceManager;
@@ -86,9 +87,22 @@
 
 		/// <summary>
 		/// Counts the Set callbacks handled since the click; releasedLabelHandler resets it to zero
-		/// when it reaches four.
+		/// when it reaches expectedCallbacks.
 		/// </summary>
 		private int accessControl = 0;
+
+		/// <summary>
+		/// Callbacks that complete a run: one for memory plus one for each of the three tracked
+		/// disk categories included in runDiskSetting. Set on every execute click.
+		/// </summary>
+		private int expectedCallbacks = 4;
+
+		/// <summary>
+		/// The disk presenter's express setting as it stood at the execute click. The disk
+		/// callbacks test against this copy, so a setting changed during a run does not change
+		/// which readings that run counts.
+		/// </summary>
+		private DiskFunction.DiskType runDiskSetting = 0;
 
 		/// <summary>
 		/// One mutex for all four Set callbacks, so the counter and totals they share are guarded.
@@ -436,9 +450,26 @@
 			this.displayResult = true;
 			this.previousAvailMemory = this.memory.AvailPhysicalMemory;
 			this.freedMemory = 0;
-			this.previousTmpInternetFiles = (((this.disk.ExpressDiskSetting & DiskFunction.DiskType.TMP_INTERNET_FILES) == DiskFunction.DiskType.TMP_INTERNET_FILES) ? this.disk.TmpInternetFilesSize : 0);
-			this.previousTmpSystemFiles = (((this.disk.ExpressDiskSetting & DiskFunction.DiskType.TMP_SYSTEM_FILES) == DiskFunction.DiskType.TMP_SYSTEM_FILES) ? this.disk.TmpSystemFilesSize : 0);
-			this.previousRecycleBin = (((this.disk.ExpressDiskSetting & DiskFunction.DiskType.RECYCLE_BIN) == DiskFunction.DiskType.RECYCLE_BIN) ? this.disk.RecycleBinSize : 0);
+			// The setting is read once; the baselines, the expected count and the callbacks all
+			// use this snapshot. Only memory plus the three tracked categories can complete a run.
+			this.runDiskSetting = this.disk.ExpressDiskSetting;
+			this.expectedCallbacks = 1;
+			this.previousTmpInternetFiles = this.previousTmpSystemFiles = this.previousRecycleBin = 0;
+			if (this.runIncludes(DiskFunction.DiskType.TMP_INTERNET_FILES))
+			{
+				this.previousTmpInternetFiles = this.disk.TmpInternetFilesSize;
+				this.expectedCallbacks++;
+			}
+			if (this.runIncludes(DiskFunction.DiskType.TMP_SYSTEM_FILES))
+			{
+				this.previousTmpSystemFiles = this.disk.TmpSystemFilesSize;
+				this.expectedCallbacks++;
+			}
+			if (this.runIncludes(DiskFunction.DiskType.RECYCLE_BIN))
+			{
+				this.previousRecycleBin = this.disk.RecycleBinSize;
+				this.expectedCallbacks++;
+			}
 			this.currentFreedDiskSpace = 0;
 			// Counts left by a run that the panel was hidden in are dropped.
 			this.accessControl = 0;
@@ -473,12 +504,20 @@
 		}
 
 		/// <summary>
-		/// Runs while the caller holds the mutex. On the fourth callback it clears both totals and
-		/// enables the button again.
+		/// True when the click-time snapshot of the express setting includes the given category.
+		/// </summary>
+		private bool runIncludes(DiskFunction.DiskType type)
+		{
+			return (this.runDiskSetting & type) == type;
+		}
+
+		/// <summary>
+		/// Runs while the caller holds the mutex. On the last callback the run expects, it clears
+		/// both totals and enables the button again.
 		/// </summary>
 		private void releasedLabelHandler()
 		{
-			if (this.accessControl == 4)
+			if (this.accessControl == this.expectedCallbacks)
 			{
 				this.freedMemory = this.currentFreedDiskSpace = 0;
 				this.btnExecute.Enabled = true;
@@ -550,9 +589,10 @@
 
 		public void SetTmpInternetFilesSize(long tmpInternetFilesSize)
 		{
-			// The category bit is checked again so that readings for categories outside this run
-			// are neither counted nor added to the total.
-			if (this.displayResult && (this.disk.ExpressDiskSetting & DiskFunction.DiskType.TMP_INTERNET_FILES) == DiskFunction.DiskType.TMP_INTERNET_FILES)
+			// The category is checked against the click-time setting so that readings for
+			// categories outside this run are neither counted nor added to the total, even if
+			// the setting changes before the run completes.
+			if (this.displayResult && this.runIncludes(DiskFunction.DiskType.TMP_INTERNET_FILES))
 			{
 				this.mutex.WaitOne();
 				// Adds only shrinkage. For example, a baseline of 500 MB and a report of 120 MB
@@ -568,7 +608,7 @@
 
 		public void SetTmpSystemFilesSize(long tmpSystemFilesSize)
 		{
-			if (this.displayResult && (this.disk.ExpressDiskSetting & DiskFunction.DiskType.TMP_SYSTEM_FILES) == DiskFunction.DiskType.TMP_SYSTEM_FILES)
+			if (this.displayResult && this.runIncludes(DiskFunction.DiskType.TMP_SYSTEM_FILES))
 			{
 				this.mutex.WaitOne();
 				this.currentFreedDiskSpace += ((this.previousTmpSystemFiles - tmpSystemFilesSize > 0) ? (this.previousTmpSystemFiles - tmpSystemFilesSize) : 0);
@@ -586,7 +626,7 @@
 
 		public void SetRecycleBinSize(long recycleBinSize)
 		{
-			if (this.displayResult && (this.disk.ExpressDiskSetting & DiskFunction.DiskType.RECYCLE_BIN) == DiskFunction.DiskType.RECYCLE_BIN)
+			if (this.displayResult && this.runIncludes(DiskFunction.DiskType.RECYCLE_BIN))
 			{
 				this.mutex.WaitOne();
 				this.currentFreedDiskSpace += ((this.previousRecycleBin - recycleBinSize > 0) ? (this.previousRecycleBin - recycleBinSize) : 0);
